In the parameter binding of the PlaCla statements, the same five key values (course, module, group, term and period) are bound by hand in every branch, with the same casts each time and only the positions shifting. A change to one of those keys has to be repeated in five places, and a slip in one breaks only that statement. The casts and order of these five keys should be stated once and used by every statement. Nothing may change for callers: same cursor numbers, same parameter arrays, same bound positions and types.

setParameters takes a cursor number and copies the caller's boxed values into the statement's positional parameters. Every branch binds the same run of five values: an int, two strings, an int and a short, which are the course, module, group, term and period. The run is spelled out five times. What really differs between branches is where it begins, both in the statement and in parms, and that difference is buried among literal numbers that have to be compared one by one.

The weakness is in upkeep, not in a wrong result; I find no branch that binds a wrong value today. Each cast must match the boxed type exactly, so if the type of one key ever changes, five casts have to change with it. Missing one leaves four branches working and the fifth throwing InvalidCastException, and that only when one of its cursors is executed. The shifted indexes make such a slip easy to overlook, above all in the update, where parameter 14 reads parms[26].

I put the five bindings in one private static method that takes the statement, the first parameter position, the array and the first index in it. Two separate starting points are needed because the offsets do not move together. The shared key branch, the insert and T00IB11 start at position 1 and index 0, next and previous start at position 2 and index 1, and the update starts at position 14 and index 26. With those pairs at the call, the layout of each branch can be read straight off.

The obvious alternative is a method for all six keys, including the class number. It would serve the shared branch, the insert and the update, where the class number comes directly after the period. It does not fit next and previous, where the class number is parameter 1 and comes before the others, nor T00IB11, which has no class number at all. Those two would keep their own copies of the run or need a flag. Five keys is the largest group that all the branches share, so the class number stays as its own line wherever it is bound.

Take cursor 4 with parms holding 5, 1201, "MOD1", "G1", 20231 and the short 2. The present lines bind 5 to position 1, 1201 to 2, "MOD1" to 3, "G1" to 4, 20231 to 5 and 2 to 6. With the new lines, position 1 still gets 5 from its own statement, and the shared method, starting at position 2 and index 1, binds 1201, "MOD1", "G1", 20231 and 2 to positions 2 through 6. For the update, position 14 gets parms[26] and position 18 gets parms[30] both before and after, and position 19 still takes the class number from parms[31].

Failures stay the same as well. The casts are the same unboxing casts, applied in the same order, so a boxed short in the course slot still throws InvalidCastException and an array that is too short still fails at the same index. The argument types passed to SetParameter remain int, string and short, so whichever overloads are chosen today are chosen again. Keeping the method typed, rather than looping over the array and passing plain objects, is what preserves this.

Nothing outside the class has to move. The program creates this class with a parameterless constructor and hands it to a DataStoreProvider, and both the constructor and the signature of setParameters are untouched. The new method is private, so it adds nothing to what callers can reach. The comments beside the branches, on the class number coming first for next and previous and on the update's keys sitting at parms[26] to parms[31], remain true as they stand.

A test should use a recording IFieldSetter and give every key a distinct value, so that a shifted offset cannot pass by coincidence. It should check position, value and type for one cursor from each branch: 0, 4, 6, 7 and 9. Cursors 4 and 7 matter most, because their starting points are not the plain 1 and 0. For cursor 9 it should also confirm that exactly five parameters are bound and position 6 is never set.

@@ -308,11 +308,7 @@
                case 2 :
                case 3 :
                case 8 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (short)parms[4]);
+                  setPeriodKeys( stmt, 1, parms, 0) ;
                   stmt.SetParameter(6, (int)parms[5]);
                   return;
                // Next and previous (T00IB6 and T00IB7): parms[0] is the class number and parms[1]
@@ -321,20 +317,12 @@
                case 4 :
                case 5 :
                   stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
-                  stmt.SetParameter(6, (short)parms[5]);
+                  setPeriodKeys( stmt, 2, parms, 1) ;
                   return;
                // Insert: positions 1 to 6 are the keys. Each later position p takes its null flag
                // from parms[2p-8] and its value from parms[2p-7].
                case 6 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (short)parms[4]);
+                  setPeriodKeys( stmt, 1, parms, 0) ;
                   stmt.SetParameter(6, (int)parms[5]);
                   // When the flag is true, the value slot is not read and the column is bound as
                   // NULL with the column's own SqlDbType. The value slot must still be present so
@@ -560,23 +548,33 @@
                   // The six keys for the WHERE clause follow the 26 flag and value slots, so they
                   // sit at parms[26] to parms[31]. Together they match exactly one row, because
                   // they are the full key.
-                  stmt.SetParameter(14, (int)parms[26]);
-                  stmt.SetParameter(15, (string)parms[27]);
-                  stmt.SetParameter(16, (string)parms[28]);
-                  stmt.SetParameter(17, (int)parms[29]);
-                  stmt.SetParameter(18, (short)parms[30]);
+                  setPeriodKeys( stmt, 14, parms, 26) ;
                   stmt.SetParameter(19, (int)parms[31]);
                   return;
                // T00IB11 binds only the five keys that fix the course, module, group, term and
                // period; every class number under them is returned.
                case 9 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (short)parms[4]);
+                  setPeriodKeys( stmt, 1, parms, 0) ;
                   return;
          }
+      }
+
+      /// <summary>
+      /// Binds the course, module, group, term and period, which every statement takes together
+      /// and in this order, to the positions first to first + 4. Their values are read from
+      /// parms[index] to parms[index + 4]. The class number is left to the caller, because its
+      /// place differs between statements and T00IB11 does not take it.
+      /// </summary>
+      private static void setPeriodKeys( IFieldSetter stmt ,
+                                         int first ,
+                                         Object[] parms ,
+                                         int index )
+      {
+         stmt.SetParameter(first, (int)parms[index]);
+         stmt.SetParameter(first + 1, (string)parms[index + 1]);
+         stmt.SetParameter(first + 2, (string)parms[index + 2]);
+         stmt.SetParameter(first + 3, (int)parms[index + 3]);
+         stmt.SetParameter(first + 4, (short)parms[index + 4]);
       }
 
    }
